While the databases are in maintenance mode, failures that come from them should be rated as warnings, so that planned downtime does not set off error notifications. Today the rating looks only at the exception and its immediate inner exception. A SQL failure wrapped more deeply is still rated an error, and for an aggregate only the first collected exception counts. Recognise a SQL failure at any depth. Rate an aggregate as a warning only when every exception in it comes from the database, so that an unrelated fault is never played down. Outside maintenance mode everything stays an error.

GetExceptionLoggerLevel decides between LoggerLevel.Warning and LoggerLevel.Error. It answers Warning when DatabaseInMaintenanceMode is on, the exception is not null, and either ex itself or ex.InnerException is a SqlException. Everything else is an Error. The summary of DatabaseInMaintenanceMode promises more than that: any exception coming from the database should be treated as a warning while the mode is on, so that notifications stay quiet. The condition keeps that promise for a depth of zero or one and no further.

Depth two is easy to reach. If data code wraps a SqlException in its own exception and that code runs in a task somebody waits on, the caller catches an AggregateException around the wrapper around the SqlException. ex is the aggregate, ex.InnerException is the wrapper, neither is a SqlException, and the result is Error in the middle of planned downtime. The parameter comment says the exception "must be fully uncovered", which is what the method ought to do and does not.

Aggregates have a second problem. AggregateException.InnerException is simply the first entry of InnerExceptions. With the mode on, an aggregate holding a SqlException and then a NullReferenceException gives Warning under the present condition, while the same two in the opposite order give Error. The rating depends on which failure happens to be stored first, and in the first order a genuine programming fault is hidden behind the maintenance window.

Several jobs pass the exception they have caught straight to this method and use the answer as their log level, so the place to fix this is here, not at the call sites. The signature and the two possible results stay as they are. Callers only see a different level in the cases the task describes: deep SQL failures go from Error to Warning, and mixed aggregates that begin with a database failure go from Warning to Error.

The obvious shortcut is ex.GetBaseException(), but it overshoots. A SqlException raised by a network or timeout failure can carry a Win32Exception as its own inner exception, and the base exception is then the Win32Exception. Checking only the innermost link would lose cases that are recognised today. AggregateException.Flatten() is not enough either, because it merges aggregates nested directly in one another but does not look behind an ordinary wrapper. So I walk the InnerException chain from the outside and stop at the first SqlException, whatever lies beneath it.

When the walk meets an AggregateException, following InnerException would again mean looking at the first entry only. Instead I hand the whole InnerExceptions collection to a second small helper that requires each entry to be caused by the database, and each entry goes through the same walk. The two helpers call each other, so an aggregate inside a wrapper inside another aggregate needs no special treatment. I choose "every entry" over "any entry" because the costs differ: an extra error during maintenance is a nuisance, whereas a real fault logged as a warning may go unnoticed.

Take the wrapped case with the mode on: an AggregateException whose only entry is an InvalidOperationException whose inner exception is a SqlException. The present condition tests the aggregate and the InvalidOperationException and yields Error. The new walk sees the aggregate, checks its one entry, steps from the InvalidOperationException to the SqlException and yields Warning. For an aggregate of a SqlException followed by a NullReferenceException, the present lines yield Warning; the new ones find the second entry has no SqlException in its chain and yield Error, and swapping the entries changes nothing.

The edges need care. A null exception is an Error now and stays one, because the loop never starts and the helper returns false. An aggregate can be constructed with no entries, and a plain "all of them" check would call that a database failure, so the collection helper returns false for an empty collection. With the mode off, the && short-circuits and no exception is examined at all. A plain SqlException, or one directly under an ordinary wrapper, keeps its Warning.

I keep SqlException as the only sign of a database failure. A connection pool timeout, for instance, surfaces as an InvalidOperationException, and telling it from any other misuse would mean matching message text, which is fragile. Such a failure remains an Error unless a SqlException sits in its chain. The comments do have to move with the behaviour: the present summary says a SQL exception gives a warning without mentioning maintenance mode, and the property should state how mixed aggregates are treated.

A test should pin down, with the mode on, a bare SqlException, one under two wrappers, an aggregate of only database failures, the mixed aggregate in both orders, an empty aggregate and null; with the mode off, a SqlException should still give Error. Two practical hurdles exist. The setter of DatabaseInMaintenanceMode is private, so a test probably has to switch it through the configuration parameter, and SqlException has no public constructor, so an instance has to come from a failing connection or from reflection.

@@ -86,6 +86,10 @@
         /// Getter/setter for if the databases that the application is using are in maintenance mode, meaning any exceptions coming from the database should get treated as a warning rather than an error while in this mode.
         /// Thus, setting this will help quiet any email notifications while the databases are in maintenance mode.
         /// </summary>
+        /// <remarks>
+        /// An exception counts as coming from the database if a SQL exception is found at any depth below it.
+        /// An aggregate counts only if every exception collected in it comes from the database.
+        /// </remarks>
         public static bool DatabaseInMaintenanceMode { get; private set; } = false;
 
         #endregion
@@ -273,14 +277,16 @@
 
 
 		/// <summary>
-		/// If the exception is a SQL exception, we will return a warning (rating is 2)
+		/// If the databases are in maintenance mode and the exception was caused by a SQL exception, we will return a warning (rating is 2).
+		/// In all other cases we will return an error.
+		///
+		/// NOTE: The SQL exception may be nested at any depth.  An aggregate is only a warning if all of its exceptions were caused by SQL exceptions.
 		/// </summary>
 		/// <param name="ex">The exception that must be fully uncovered.</param>
+		/// <returns>The level with which the exception should be logged.</returns>
 		public static LoggerLevel GetExceptionLoggerLevel(Exception ex)
 		{
-			bool mustBeWarning = DatabaseUtility.DatabaseInMaintenanceMode
-			                     && ex != null
-			                     && (ex is SqlException || ex.InnerException is SqlException);
+			bool mustBeWarning = DatabaseUtility.DatabaseInMaintenanceMode && IsCausedByDatabase(ex);
 
 			return mustBeWarning ? LoggerLevel.Warning : LoggerLevel.Error;
 		}
@@ -288,6 +294,51 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Determines if an exception was caused by a SQL exception, no matter how deep the SQL exception is nested.
+		/// </summary>
+		/// <param name="ex">The exception to uncover, which may be null.</param>
+		/// <returns></returns>
+		private static bool IsCausedByDatabase(Exception ex)
+		{
+			for(Exception current = ex; current != null; current = current.InnerException)
+			{
+				// Stop at the first SQL exception, since it can have an inner exception of another type itself.
+				if(current is SqlException)
+				{
+					return true;
+				}
+
+				// The inner exception of an aggregate is only the first one of its exceptions, so look at all of them instead.
+				if(current is AggregateException aggregate)
+				{
+					return AreAllCausedByDatabase(aggregate.InnerExceptions);
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Determines if every one of the exceptions was caused by a SQL exception.  Returns false if there are no exceptions.
+		/// </summary>
+		/// <param name="exceptions"></param>
+		/// <returns></returns>
+		private static bool AreAllCausedByDatabase(ICollection<Exception> exceptions)
+		{
+			foreach(Exception exception in exceptions)
+			{
+				if(!IsCausedByDatabase(exception))
+				{
+					return false;
+				}
+			}
+
+			return exceptions.Count > 0;
+		}
+
 
 		/// <summary>
 		/// The specific version of the method which can actually be testable without errors.
